In OrderCurves, the search for the next curve at the chain's tail and the search at its head are written out as two nearly identical queries. Any change to how a match is chosen has to be made twice, and the two can drift apart unnoticed. State the matching rule once and use it for both ends, with the resulting chains and their order unchanged.

The loop in OrderCurves grows a chain from both ends. At the tail it builds a small box around lastPoint, asks the R-tree for curves overlapping it, keeps those still in unsortedCurveSet, measures each curve's start point against lastPoint, drops anything not below searchTolerance and takes the nearest. When that yields null, the else branch does the same around firstPoint, except that it measures each curve's end point. The two queries differ only in the point searched from and the index passed to GetEndPoint. The copying has already left a mark: the head query calls its measure distanceToStart although it uses GetEndPoint(1) of the candidate.

I want the rule in one private method, FindNearestCurve, which takes the tree, the set of free curves, the point, the end index and the tolerance, and returns the nearest match or null. Merging the two branches into one loop over both ends would also remove the repetition, but it would blur the fact that the tail goes first and the head is tried only when the tail finds nothing. That order decides which chain claims a curve, so I leave the if/else as it is. Passing the end index as an int matches how GetEndPoint is already called, and a comment at each call says which end is meant.

Two details of the query have to survive the move. The comparison in Aggregate is strict and returns y otherwise, so on an exact tie the later candidate wins; I keep that expression as it stands. DefaultIfEmpty supplies a single default tuple when nothing qualifies, Aggregate hands it back without comparing, and its curve is null, which both callers already test for. The intermediate ToList calls can go, because Aggregate consumes the whole sequence before the method returns and therefore before the caller removes anything from the set.

Take a tail at (10, 5, 0) with searchTolerance 0.003 and two free curves starting at (10.002, 5, 0) and (10.001, 5, 0). The present query measures about 0.002 and 0.001 and picks the second; the shared method, called with index 0, measures the same values and picks the same curve. If the only free curve starts at (10.002, 5.0025, 0), its distance is about 0.0032, so it is rejected even though it is within 0.003 on each axis. Both forms give null there, and the loop moves on to the head.

A test should pin behaviour through OrderCurves: a chain given out of order that needs both appending and prepending, two candidates at slightly different distances at one end, and two curves that only meet start to start, which must stay in separate chains. That last case would expose swapped end indices, the one mistake this restructuring invites. The new method is private and the public signature is untouched, so callers should notice nothing.

@@ -51,18 +51,8 @@
                 var lastCurve = sortedCurveArray.Last();
                 var lastPoint = lastCurve.GetEndPoint(1);
 
-                var rToSearch = GetRectangleFromPoints(new List<XYZ> { lastPoint }, searchTolerance);
-
-                var result = rTree.Intersects(rToSearch).Where(x => unsortedCurveSet.Contains(x)).ToList();
-
-                // Among free curves whose start lies within 0.003 of the tail point, the nearest
-                // wins. With no candidate, DefaultIfEmpty supplies a default tuple whose curve is
-                // null, which ends tail growth.
-                var nextCurve = result
-                                .Select(s => (curve: s, distanceToStart: s.GetEndPoint(0).DistanceTo(lastPoint)))
-                                .Where(x => x.distanceToStart < searchTolerance)
-                                .DefaultIfEmpty()
-                                .Aggregate((x, y) => x.distanceToStart < y.distanceToStart ? x : y).curve;
+                // Tail search: a free curve whose start point meets the chain's last end point.
+                var nextCurve = FindNearestCurve(rTree, unsortedCurveSet, lastPoint, 0, searchTolerance);
 
                 if (nextCurve != null)
                 {
@@ -73,17 +63,9 @@
                 {
                     var firstPoint = sortedCurveArray.First().GetEndPoint(0);
 
-                    var rToSearchFirst = GetRectangleFromPoints(new List<XYZ> { firstPoint }, searchTolerance);
-
-                    var result2 = rTree.Intersects(rToSearchFirst).Where(x => unsortedCurveSet.Contains(x)).ToList();
-
                     // Mirror search at the head: a free curve whose end point lies within 0.003 of
                     // the chain's first start point is inserted at index 0.
-                    var nextCurveBeginning = result2
-                                             .Select(x => (curve: x, distanceToStart: x.GetEndPoint(1).DistanceTo(firstPoint)))
-                                             .Where(x => x.distanceToStart < searchTolerance)
-                                             .DefaultIfEmpty()
-                                             .Aggregate((x, y) => x.distanceToStart < y.distanceToStart ? x : y).curve;
+                    var nextCurveBeginning = FindNearestCurve(rTree, unsortedCurveSet, firstPoint, 1, searchTolerance);
 
                     if (nextCurveBeginning != null)
                     {
@@ -111,6 +93,21 @@
             resultCurveList.Add(sortedCurveArray);
 
             return resultCurveList;
+        }
+
+        // Among free curves whose given end (0 = start, 1 = end) lies within the tolerance of the
+        // point, the nearest wins. With no candidate, DefaultIfEmpty supplies a default tuple whose
+        // curve is null, so null is returned.
+        private Curve FindNearestCurve(RTree<Curve> rTree, HashSet<Curve> freeCurves, XYZ point, int endIndex, double searchTolerance)
+        {
+            var rToSearch = GetRectangleFromPoints(new List<XYZ> { point }, searchTolerance);
+
+            return rTree.Intersects(rToSearch)
+                        .Where(x => freeCurves.Contains(x))
+                        .Select(x => (curve: x, distance: x.GetEndPoint(endIndex).DistanceTo(point)))
+                        .Where(x => x.distance < searchTolerance)
+                        .DefaultIfEmpty()
+                        .Aggregate((x, y) => x.distance < y.distance ? x : y).curve;
         }
 
         #region RTree tools
